Emailing from the document viewer should send the documents the user sees listed. Today, documents never opened in the window may not be on disk, and once one short-named copy is found, anything without one is silently dropped. Names without a known type word vanish too, and names with several go twice. Every listed document should be fetched if needed and attached once, in the usual type order with the rest last. Tell the user which cannot be found, and stop if none can. The document displayed, its size and the attachment must be the same file, and the heading and email subject must be right from opening.

The email button and the selection handler each decide on their own which file stands for a listed document, and they do not agree. The handler tries the name without its prefix, then the listed path, then calls ftp_Download_Doc. The email handler only tries the name without its prefix, and it never fetches anything. So the attachments can differ from what the user has just been looking at.

The email rule is all or nothing. It strips the prefix from each listed path and keeps the result if that file exists. If at least one such file exists, tFilesToEmail is replaced by a list built solely from those files. A document that is on disk only under its prefixed name is then lost, although the viewer shows it without trouble. If no stripped file exists at all, every listed path goes to ManageDocuments.combineDocuments unchecked, including paths with nothing behind them.

Take _MC as "ABC" and three listed names in folder 1001: ABC-1001-12345-Invoice.pdf, which has a local copy called 12345-Invoice.pdf; ABC-1001-12345-BOL.pdf, present only under that name; and ABC-1001-12345-Lumper.pdf, not yet local. Today temp1001 holds just 12345-Invoice.pdf, so the email carries the invoice and the combined file made from it. Nothing tells the user that the BOL and the Lumper are absent. With the shared lookup the list becomes 12345-Invoice.pdf, ABC-1001-12345-BOL.pdf and the fetched Lumper file, followed by a combined file built from all three.

The sorting step has two more faults of its own. It runs one loop per marker and adds each name containing that marker. A name such as 12345-Weight.pdf matches no loop and disappears, while 12345-Other-BOL.pdf matches two and is attached twice. A rank per file solves both: the first marker found in the existing order decides the position, and a name with no marker ranks after all of them. OrderBy is a stable sort, so files of equal rank keep their order from the selector.

I want one lookup used by both handlers, not a second fetch written into the email handler. Copying the fallback there would leave two sets of rules that can drift apart. The lookup keeps the viewer's order of preference: stripped name, listed path, fetch, stripped name again, then the path rebuilt under doc_Destination. It returns an empty string when nothing is there afterwards. The rebuilt path matters because a fetched file can land somewhere other than the listed path.

For recognising the prefix I keep the viewer's test, a name starting with _MC plus "-1", and not the long alternation of codes in the email handler. Both treat ABC-1001-12345-Invoice.pdf alike, and keeping the viewer's test means the choice of displayed file does not shift. The one refinement is a length check before Substring. A very short name would otherwise throw, and in the email loop that would turn a perfectly good listed file into a missing one.

Failures need different handling in the two places. The selection handler currently lets an exception from ftp_Download_Doc escape, and I leave that as it is, so the lookup itself does not catch. In the email loop one failed fetch must not hold back the other documents, so the call is wrapped there and the document counts as missing. The empty catch matches how this class already treats fetch and display errors.

Missing documents have to be mentioned, because silent loss is the very thing being fixed. I show their display texts in a message box before the email is prepared, then carry on with what was found. If nothing was found there is no point in building a combined file, so the handler says so and returns. That also covers a selector that has become empty. The window sets itself TopMost, so I pass it as the owner to keep the message in front of it.

Sharing the lookup also exposes a mismatch in the size label. The handler displays the stripped copy first, but sizePath prefers fullDestinationPath. If the listed file is 500,000 bytes and the stripped copy is 2,621,440 bytes, the viewer shows the larger one while the label says 488 KB. Taking the size from the resolved path gives 2.5 MB, which describes both the displayed document and the one that would be attached. When only one of the two files exists, the label reads the same as before.

The constructor needs care for the same reason. After binding, it opens cmbDocSelector.SelectedValue if that file exists, which can replace the stripped copy the handler has probably just displayed. Left alone, the first document on opening could be the listed copy while the size and the attachment come from the stripped one. fileShowPub already exists to record a displayed path, so I record every successful display there and let the constructor prefer it, falling back to the selected value when it is empty.

The heading has an opening problem as well. The constructor sets label2.Text to an empty string after the selector is bound, which wipes whatever the selection handler wrote. The email handler then splits that heading on spaces to find the load number. An empty heading yields a single token, so the number stays blank in the subject until the user picks another document. Setting the heading from the selected entry instead gives "Load 12345 - BOL" at once, and with it the subject "Load Number 12345 Documents".

I read that text from the selected docsToView item and not from cmbDocSelector.Text. While the selector is still being bound, its Text may not yet reflect the display member, and an editable combo box can hold typed text that belongs to no entry. With nothing selected the heading remains empty, as now. The selection handler uses the same source, so the heading follows one rule throughout.

One visible consequence is that type ordering now applies even when no stripped copies exist, where today the selector's order is passed through. I think that is right, since the ordering is plainly meant for the email as a whole. Another is that the click may take longer when several documents have to be fetched first. The window is created elsewhere with a parameterless new viewDocs() and found among the open forms by type, and neither use is affected.

A test should pin down the mixed case above, checking that each document appears exactly once, in order, with the combined file last. It should also cover a name with no marker, one with two markers, and a list containing both the prefixed and the plain name of the same document, which must resolve to a single attachment. For the viewer, I would check that the heading is filled on opening and that the size matches the stripped copy when both copies exist. Whether ftp_Download_Doc can be replaced by a local stand-in for the fetch case still has to be checked.

@@ -4,8 +4,9 @@
  * frmELNEBEX.doc_Destination and opens the first document. Changing the selection looks for the
  * file locally, calls ftp_Download_Doc when it is absent, and writes a size label that the timer
  * colours against frmELNEBEX.maxFileSize. Deleting removes the file and its tblTestDocs row, then
- * recomputes the load's flags in tblLoads1 from the rows that remain. Emailing reorders the listed
- * files by document type, adds one combined file and hands the list to emailDataFunction.
+ * recomputes the load's flags in tblLoads1 from the rows that remain. Emailing finds or fetches
+ * every listed file the same way the viewer does, orders them by document type, adds one combined
+ * file and hands the list to emailDataFunction.
  */
 using PdfViewerNet;
 using System;
@@ -75,7 +76,9 @@
             string doc_to_show = dummyFile;
             // A selected entry replaces the placeholder. With an empty list the placeholder is
             // opened only if it already exists, because the fetch below runs after this choice.
-            if (cmbDocSelector.SelectedValue != null) { doc_to_show = cmbDocSelector.SelectedValue.ToString(); }
+            // The copy the selection handler has already displayed is preferred, so the size label
+            // and the email describe the same file.
+            if (cmbDocSelector.SelectedValue != null) { doc_to_show = fileShowPub != "" ? fileShowPub : cmbDocSelector.SelectedValue.ToString(); }
             if (!File.Exists(dummyFile))
             {
                 // Any failure while fetching the placeholder is swallowed so the window still
@@ -84,7 +87,9 @@
                 catch { }
             }
             try { if (File.Exists(doc_to_show)) { pdfViewer1.OpenDocument(doc_to_show, ""); } } catch { }
-            label2.Text = "";
+            // The email subject takes its load number from this heading, so it must be filled
+            // before the user changes the selection.
+            label2.Text = selectedDisplayText();
             label1.ForeColor = label2.ForeColor = frmELNEBEX.lightLightGrayText;
             label1.BackColor = label2.BackColor = frmELNEBEX.lightNavy2;
             List<Button> viewerButtons = new List<Button>();
@@ -163,55 +168,85 @@
         private void cmbDocSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
             string fullDestinationPath = "";
-            string _1001Doc = "";
-            string docDept = "";
             if (cmbDocSelector.SelectedValue != null)
             {
                 // While ValueMember is still unset, SelectedValue is the docsToView item itself,
                 // which this cast handles. Once ValueMember is set it is the path string, the cast
                 // throws, and the fallback takes the string.
                 try { fullDestinationPath = ((docsToView)cmbDocSelector.SelectedValue).doc_full_path; } catch { fullDestinationPath = cmbDocSelector.SelectedValue.ToString(); }
-                string docDir = new FileInfo(fullDestinationPath).DirectoryName;
-                // Folder code is the last four characters of the directory. Example: "...\1001"
-                // gives "1001".
-                docDept = docDir.Substring(docDir.Length - 4);
-                string docDirName = new FileInfo(fullDestinationPath).Name;
-                // A file name beginning with the _MC value plus "-1" is treated as a prefixed
-                // name, and the text after "_MC-1001-" is looked for as a plain file in the same
-                // folder. The fixed length assumes a four-digit code after the dash.
-                if (docDirName.StartsWith(frmELNEBEX._MC + "-1", StringComparison.Ordinal))
-                {
-                    // Example: _MC "ABC" and name "ABC-1001-Invoice.pdf" give "Invoice.pdf".
-                    string docType = docDirName.Substring((frmELNEBEX._MC + "-1001-").Length);
-                    _1001Doc = Path.Combine(docDir, docType);
-                }
-                // Order of preference: the stripped name in the same folder, then the listed path,
-                // then a fetch by name and folder code.
-                if (File.Exists(_1001Doc)) { try { ManageDocuments.displayThisPdfDocument(_1001Doc, pdfViewer1); } catch { } }
-                else if (File.Exists(fullDestinationPath)) { try { ManageDocuments.displayThisPdfDocument(fullDestinationPath, pdfViewer1); } catch { } }
-                else
-                {
-                    new ftp_Download_Doc(docDirName, docDept);
-                    // After a fetch the path is rebuilt under doc_Destination, so it can differ
-                    // from the listed path and is the one used for the size below.
-                    fullDestinationPath = Path.Combine(frmELNEBEX.doc_Destination, docDept, docDirName);
-                    if (File.Exists(_1001Doc)) { try { ManageDocuments.displayThisPdfDocument(_1001Doc, pdfViewer1); fileShowPub = _1001Doc; } catch { } }
-                    else if (File.Exists(fullDestinationPath)) { try { ManageDocuments.displayThisPdfDocument(fullDestinationPath, pdfViewer1); fileShowPub = fullDestinationPath; } catch { } }
-                }
-                label2.Text = cmbDocSelector.Text;
+                // The email button uses the same lookup, so the file shown and measured here is
+                // the one that gets attached.
+                string shownPath = findLocalCopy(fullDestinationPath);
+                if (shownPath != "") { try { ManageDocuments.displayThisPdfDocument(shownPath, pdfViewer1); fileShowPub = shownPath; } catch { } }
+                label2.Text = selectedDisplayText();
                 string docSize = "0 KB";
-                string sizePath = File.Exists(fullDestinationPath) ? fullDestinationPath : File.Exists(_1001Doc) ? _1001Doc : "";
                 // Integer division to whole KB happens before the conversion to double. Example:
                 // 2,621,440 bytes gives 2560 KB and then "2.5 MB". 500,000 bytes gives "488 KB".
                 // 1000 KB already shows as "0.98 MB".
-                double tLong = sizePath == "" ? 0 : (new FileInfo(sizePath).Length) / 1024;
+                double tLong = shownPath == "" ? 0 : (new FileInfo(shownPath).Length) / 1024;
                 if (tLong >= 1000) { docSize = string.Format("{0} MB", Math.Round((tLong / 1024), 2)); } else { docSize = string.Format("{0} KB", Math.Round(tLong, 2)); }
                 lblDocSize.Text = docSize; }
         }
         /// <summary>
-        /// Path shown after a fetch. It is written only in that branch of the selection handler.
+        /// Path the selection handler last displayed without an error, or "" before the first one.
         /// </summary>
         string fileShowPub = "";
+
+        /// <summary>
+        /// File name markers in the order their documents are attached to an email.
+        /// </summary>
+        static readonly string[] emailOrder = { "-Invoice", "-Confirmation", "-TONU", "-BOL", "-Lumper", "-Other" };
+
+        /// <summary>
+        /// Position of a file in the email: the first marker its name contains decides, and a name
+        /// without any marker goes after all the others.
+        /// </summary>
+        static int emailRank(string path)
+        {
+            string name = new FileInfo(path).Name;
+            int rank = Array.FindIndex(emailOrder, marker => name.Contains(marker));
+            return rank < 0 ? emailOrder.Length : rank;
+        }
+
+        /// <summary>
+        /// Display text of the selected entry, or "" when nothing is selected.
+        /// </summary>
+        string selectedDisplayText()
+        {
+            docsToView selectedDoc = cmbDocSelector.SelectedItem as docsToView;
+            return selectedDoc == null ? "" : selectedDoc.doc_display;
+        }
+
+        /// <summary>
+        /// Finds the local file for a listed path: the stripped name in the same folder, then the
+        /// listed path, then a fetch by name and folder code. Returns "" when there is still no
+        /// file. An error during the fetch is left to the caller.
+        /// </summary>
+        string findLocalCopy(string listedPath)
+        {
+            string docDir = new FileInfo(listedPath).DirectoryName;
+            string docDirName = new FileInfo(listedPath).Name;
+            string strippedPath = "";
+            // A file name beginning with the _MC value plus "-1" is treated as a prefixed name.
+            // The fixed length assumes a four-digit code after the dash. Example: _MC "ABC" and
+            // name "ABC-1001-Invoice.pdf" give "Invoice.pdf".
+            int prefixLength = (frmELNEBEX._MC + "-1001-").Length;
+            if (docDirName.StartsWith(frmELNEBEX._MC + "-1", StringComparison.Ordinal) && docDirName.Length > prefixLength)
+            {
+                strippedPath = Path.Combine(docDir, docDirName.Substring(prefixLength));
+            }
+            if (File.Exists(strippedPath)) { return strippedPath; }
+            if (File.Exists(listedPath)) { return listedPath; }
+            // Folder code is the last four characters of the directory. Example: "...\1001" gives
+            // "1001".
+            string docDept = docDir.Substring(docDir.Length - 4);
+            new ftp_Download_Doc(docDirName, docDept);
+            if (File.Exists(strippedPath)) { return strippedPath; }
+            // After a fetch the path is rebuilt under doc_Destination, so it can differ from the
+            // listed path.
+            string fetchedPath = Path.Combine(frmELNEBEX.doc_Destination, docDept, docDirName);
+            return File.Exists(fetchedPath) ? fetchedPath : "";
+        }
 
         /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal. Null becomes "".
@@ -276,15 +311,30 @@
 
         private void btnEmailDocuments_Click(object sender, EventArgs e)
         {
-            // Starts from every listed path, not just the selected one.
-            List<string> tFilesToEmail = (from dr in ((List<docsToView>)cmbDocSelector.DataSource).Cast<docsToView>() select dr.doc_full_path).ToList();
-            List<string> temp1001 = new List<string>();
-            string msg1001s = "1001|1002|1003|1004|1005|1006|1007|1008|1009|1010|1011|1012|1013|1014|1015|1016|1017|1018|1019|1020|1021|1022|1023|1024|1025|1026|1027|1028|1029|1030|1031";
-            // Each path loses its "_MC-code-" prefix. If any stripped files exist, they alone are
-            // kept, ordered Invoice, Confirmation, TONU, BOL, Lumper, Other. Names with none of
-            // these markers are dropped, and names with several are added more than once. The
-            // combined file from ManageDocuments.combineDocuments is always appended last.
-            foreach (string t in tFilesToEmail) { string regexMsg1001 = "(" + frmELNEBEX._MC + ")+\\-(" + msg1001s + ")+\\-"; string tempX = Regex.Replace(t, regexMsg1001, ""); if (File.Exists(tempX)) { temp1001.Add(tempX); } } if (temp1001.Count > 0) { List<string> tempFileList = new List<string>(); foreach (string tt in temp1001) { if (new FileInfo(tt).Name.Contains("-Invoice")) { tempFileList.Add(tt); } } foreach (String tt in temp1001) { if (new FileInfo(tt).Name.Contains("-Confirmation")) { tempFileList.Add(tt); } } foreach (String tt in temp1001) { if (new FileInfo(tt).Name.Contains("-TONU")) { tempFileList.Add(tt); } } foreach (String tt in temp1001) { if (new FileInfo(tt).Name.Contains("-BOL")) { tempFileList.Add(tt); } } foreach (String tt in temp1001) { if (new FileInfo(tt).Name.Contains("-Lumper")) { tempFileList.Add(tt); } } foreach (String tt in temp1001) { if (new FileInfo(tt).Name.Contains("-Other")) { tempFileList.Add(tt); } } tFilesToEmail = tempFileList; } string combDocDestination = ManageDocuments.combineDocuments(tFilesToEmail); tFilesToEmail.Add(combDocDestination);
+            // Starts from every listed document, not just the selected one. One that was never
+            // opened in this window is fetched here.
+            List<string> tFilesToEmail = new List<string>();
+            List<string> missingDocs = new List<string>();
+            foreach (docsToView doc in (List<docsToView>)cmbDocSelector.DataSource)
+            {
+                string localPath = "";
+                // A failed fetch of one document must not hold back the others.
+                try { localPath = findLocalCopy(doc.doc_full_path); } catch { }
+                if (localPath == "") { missingDocs.Add(doc.doc_display); }
+                // A prefixed and a plain entry can lead to the same file, which is attached once.
+                else if (!tFilesToEmail.Contains(localPath, StringComparer.OrdinalIgnoreCase)) { tFilesToEmail.Add(localPath); }
+            }
+            if (tFilesToEmail.Count == 0)
+            {
+                MessageBox.Show(this, "None of the listed documents could be found, so there is nothing to email.", "Email Documents");
+                return;
+            }
+            if (missingDocs.Count > 0) { MessageBox.Show(this, "These documents could not be found and will not be attached:\n" + String.Join("\n", missingDocs.ToArray()), "Email Documents"); }
+            // Files of the same type keep their order from the list. The combined file from
+            // ManageDocuments.combineDocuments is always appended last.
+            tFilesToEmail = tFilesToEmail.OrderBy(f => emailRank(f)).ToList();
+            string combDocDestination = ManageDocuments.combineDocuments(tFilesToEmail);
+            tFilesToEmail.Add(combDocDestination);
             // The second space-separated token of the heading goes into the subject. Example:
             // "Load 12345 - BOL" gives "Load Number 12345 Documents".
             string passedLoadNumberwCount = ""; char[] stringSeparators = new char[] { ' ' }; string[] tlbl2NoCounter = label2.Text.Split(stringSeparators); if (tlbl2NoCounter.Length > 1) { passedLoadNumberwCount = tlbl2NoCounter[1].Trim(); }
